Gold coins that drift off screen are cleaned up unreliably. Once a coin is seen outside the screen it is removed about fifteen seconds later even if it came back into view in the meantime. The check keeps running while the game is paused, so coins can vanish during a pause. A coin behind the camera can count as "on screen". A screen size change after spawn is ignored. A coin should only be removed after it has stayed out of view for fifteen seconds without a break. Paused time should not count, and a coin being pulled toward the player should never expire.

Today the coin schedules `OutScreenDestroy` with `InvokeRepeating("OutScreenDestroy", 0, 3)` in `Start`. That method is written as an `IEnumerator`. It projects the coin with `Camera.main.WorldToScreenPoint` and tests the result against `r`. If the point is outside, it waits `WaitForSeconds(15)`, cancels the repeating invoke and destroys the object. Nothing in that path looks at the coin again after the wait starts. A single off-screen sample is therefore a death sentence fifteen seconds later, whatever happens in between. Driving a coroutine-shaped method through `InvokeRepeating` is fragile in its own right. Each three-second tick that finds the coin outside would probably start another independent wait, so the timing depends on how Unity treats the returned enumerator.

The screen test has two more flaws. `r` is built once in `Start` from `Screen.width` and `Screen.height`, so a later resolution or orientation change leaves a stale rectangle. The existing comment also states that `Rect.Contains` with a `Vector3` ignores depth. A coin behind the camera has a negative z after projection, yet its x and y can still fall inside the rectangle, and then it is treated as visible.

Pausing is the last gap. `Update` honours `Master.gameState` and does nothing in `GameState.Pause`. The invoke-based check ignores that state entirely. The first collected coin sets the game to `Pause` while the Freshman UI is up. During that pause the other coins' off-screen clocks keep running, and they can disappear before the player has resumed.

Take an example. A coin is outside the screen at t = 0, back on screen from t = 5 to t = 10, then outside again. Under the present lines the t = 0 sample starts the fifteen-second wait, so the coin is gone at about t = 15, while it may have been visible only seconds before. Under the new lines the off-screen time goes back to zero at t = 5. It starts accumulating again at t = 10 and reaches 15 at t = 25, if the coin stays out of view the whole time. A second example: a coin sits just behind the camera with its projection inside the screen. Today it is never considered off screen, and under the new lines it is.

I want the rule to be continuous time out of view, measured only while the game runs. The natural place for that is `Update`, which already switches on `Master.gameState`. I replace the invoke with a per-frame step in the `Running` case. It keeps an `outScreenTime` accumulator, adds `Time.deltaTime` while the coin is out of view, and resets to zero whenever it is in view. When the accumulator reaches `outScreenLifetime` the coin is destroyed. That field is public and defaults to 15, so the current delay is kept and can now be tuned per prefab. Because the step only runs in the `Running` branch, paused frames simply do not count. I considered keeping `InvokeRepeating` and adding three seconds per off-screen tick. That would still run during pause and quantise the lifetime to three-second steps, so per-frame accumulation is simpler and more exact. One projection per frame per coin is cheap.

The visibility test becomes a small `IsOnScreen` helper. It rejects points with a negative z first, then builds a fresh `Rect` from the current `Screen.width` and `Screen.height` and calls `Contains`. Keeping `Rect.Contains` preserves the present edge semantics exactly: the minimum edge is inclusive, the maximum exclusive. With the rect built per check, the cached `r` field and its initialisation in `Start` are no longer needed. `Start` instead clears `outScreenTime`.

A coin that has captured the player through `OnTriggerStay` is moving toward it and will be collected within 3 units. Expiring it mid-flight would be wrong. In the `_planeTransform != null` branch I reset `outScreenTime` and do not run the off-screen step. The step runs only in the `else` branch, next to the existing `hasTarget = false` reset, so only free-standing coins age.

`OutScreenDestroy` keeps its name but becomes a plain `void` method called from `Update`. It uses `Destroy` like the collection path, and no `CancelInvoke` is needed since nothing is invoked any more. `Camera.main` is still dereferenced as before; I am not changing how a missing camera behaves. `System.Collections` stays imported even though the coroutine is gone, because removing it is not part of this work. The header comment that promises "a check every 3 seconds" becomes false and must describe the new rule. A scene builder sets `GoldGUINum` and `Num` on an added component, and a level test counts live `Prop_GoldCoin` instances. Neither is affected beyond coins now living until they have really been out of view for the full lifetime.

Tests should pin down several cases. A coin kept outside the screen for just under `outScreenLifetime` of running time still exists, and one past it is gone. A coin that returns to view partway through has its clock reset. Frames spent in `GameState.Pause` do not advance the clock. A coin placed behind the camera counts as off screen. A coin following the player is never removed by this path, however long it is out of view.

@@ -3,7 +3,8 @@
  * collects itself within 3 units. On collection it spawns GoldGUINum carrying the amount, sends
  * AddGoldCoin with that amount to the object tagged Manager, and destroys itself. The first coin
  * ever collected also switches the UI to Freshman and pauses the game, before the coin is
- * credited. A check every 3 seconds removes coins that have been outside the screen.
+ * credited. A coin without a target that stays outside the screen (or behind the camera) for
+ * outScreenLifetime seconds of running time without a break is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 
 	private Transform thisTransform;
 	public GameObject GoldGUINum;
-	private Rect r;
+	/// <summary>
+	/// Seconds a coin may stay outside the screen without interruption before it is removed.
+	/// Time spent while the game is paused does not count.
+	/// </summary>
+	public float outScreenLifetime = 15;
+	private float outScreenTime = 0;
 	private Transform _planeTransform = null;
 	/// <summary>
 	/// The enum's integer value is the number of coins credited.
@@ -24,10 +30,9 @@
 	// Use this for initialization
 	void Start () {
 		_planeTransform = null;
-		r = new Rect(0, 0, Screen.width, Screen.height);
+		outScreenTime = 0;
 		thisTransform = transform;
 		thisTransform.Rotate(Vector3.right, 70);
-		InvokeRepeating("OutScreenDestroy", 0, 3);
 	}
 	
 	// Update is called once per frame
@@ -39,6 +44,8 @@
 		case GameState.Running:
 			if(_planeTransform != null)
 			{
+				// A coin being pulled toward the player is about to be collected and never expires.
+				outScreenTime = 0;
 				// x and z close in by at most moveSpeed * deltaTime each, while y is snapped to
 				// the plane.
 				thisTransform.position = new Vector3(Mathf.MoveTowards(thisTransform.position.x, _planeTransform.position.x, moveSpeed * Time.deltaTime), _planeTransform.position.y, 
@@ -64,22 +71,44 @@
 				// With no target, hasTarget is reset so that OnTriggerStay can capture the player
 				// again.
 				hasTarget = false;
+				OutScreenDestroy();
 			}
 		break;
 		}
 	}
 	
-	IEnumerator OutScreenDestroy()
+	/// <summary>
+	/// Accumulates the time the coin has spent outside the screen without a break and removes it
+	/// once that time reaches outScreenLifetime. Coming back into view resets the time. Only
+	/// called from Update while the game is running, so paused frames are not counted.
+	/// </summary>
+	void OutScreenDestroy()
+	{
+		if(IsOnScreen())
+		{
+			outScreenTime = 0;
+			return;
+		}
+		outScreenTime += Time.deltaTime;
+		if(outScreenTime >= outScreenLifetime)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+	
+	bool IsOnScreen()
 	{
 		Vector3 v = Camera.main.WorldToScreenPoint(thisTransform.position);
-		// Rect.Contains with a Vector3 tests only x and y, so depth in front of or behind the
-		// camera is ignored.
-		if(!r.Contains(v))
+		// A negative z means the point is behind the camera; its x and y can still fall inside
+		// the screen, so it is rejected separately.
+		if(v.z < 0)
 		{
-			yield return new WaitForSeconds(15);
-			CancelInvoke("OutScreenDestroy");
-			DestroyObject(this.gameObject);
+			return false;
 		}
+		// The rect is built from the current screen size so that a change of resolution or
+		// orientation is respected.
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		return screenRect.Contains(v);
 	}
 
 
